The special portfolio values (spot cash position, option flows, forward flows, currency flows in a date window, old cash flows and FX revaluation) each take market data, but nothing tells a caller which market data each one needs. Callers must work out for themselves which flows are selected and at which dates they are valued. FX revaluation is the worst case, since it needs data for two dates. For each of these values we want a way to ask for the required market data keys with the same inputs. Existing values and signatures must stay as they are.

Each custom value here has the same shape: a private method picks a subset of flows into a temporary portfolio, and CalculatePortfolioMv values that portfolio with CMvType.MvFull and the md the caller hands in. The md has to be filled beforehand, and filling it starts from a set of keys. For these values there is no method that produces that set, so the caller is left to guess it.

Guessing is awkward because the selection is private. CreatePortfolioForCashPositionMv, CreatePortfolioForOptionMv, CreatePortfolioForForwardFlowsMv and the other two cannot be called from outside, so a caller cannot build the same temporary portfolio and gather keys for it. The nearest thing left is to gather keys for the whole portfolio, which probably asks for more than the value uses, for instance volatilities when only spot cash is wanted.

Asking for too much is a nuisance, but asking for the wrong date is a real failure. The summary of CalculateFxRevaluation says that both valuations share md, so md must hold data for both dates. One gathering at dateTill does not cover the valuation at dateFrom. The comment states the duty and leaves the caller to discharge it by hand.

My approach is to give every one of these values a companion that takes a key collection and the same portfolio, dates, current flag, dataset and valuation currency, and returns the keys. Each companion calls the very same private selection method as its valuation and passes the resulting portfolio to the general GetMarketDataNeeded. Because the filter is shared, a later change to which flows count as cash or as forward reaches both sides at once, without anyone remembering to repeat it.

I considered making the private selection methods public and letting callers combine them with the general gathering. That exposes temporary portfolios as if they were something to keep, and it still leaves the caller to know which date goes with which step. For old cash flows the selection date and the valuation date differ, so that mistake is easy to make. I also considered one method with an enum naming the kind of value, but the inputs differ between them: some take one date, the window takes two, and FX revaluation takes two with another meaning. Separate methods keep each signature honest and sit beside the valuation they serve.

The dates are where I have to be careful. For the cash, option and forward values, one date and one isCurrent serve both selection and gathering. For the window value, the valuation runs at dateTill with dateTillIsCurrent, so the keys must be gathered at dateTill too, and dateFrom only narrows the set of flows. A flow dated early in the window still needs dateTill data, not data for its own day.

For old cash flows, the flows are chosen at dateCashFlowsEnd with the current flag fixed to false, while the keys are for dateValuation with dateValuationIsCurrent. If I passed the valuation flag into the selection, a current valuation could admit a different set of flows from the one that is valued. So the companion keeps the literal false in the selection and uses the caller's flag only for the gathering.

FX revaluation then needs nothing of its own beyond two calls to the old cash flow companion. The first uses dateFrom for selection and valuation with false, the second keeps dateFrom for selection and moves the valuation to dateTill with dateTillIsCurrent. The collection returned by the first call goes into the second, so the caller gets one set covering both valuations.

Take a portfolio with one currency flow of 1000 dated 10 February, with dateFrom 1 March, dateTill 31 March and dateTillIsCurrent false, valued in another currency. At present a caller who gathers once for 31 March has the rate for operationTill but not the one for operationFrom, so the difference cannot be computed properly from that md. With the new method the same inputs go through the gathering for 1 March and for 31 March. Once md is filled from that set, and if the flow is worth 1000 and then 1030, the result is still the 30 that the summary uses as its example.

A second example is a portfolio holding a spot security flow and an option flow, asked for its cash value on one date. Today the caller's practical choice is keys for everything, option included. With the new method the option flow never enters the temporary portfolio, so only the security flow contributes keys. Asking for the option value turns this round: only the option flow contributes, whatever its timing, since the selection there applies no forward test.

If no flow passes the filter, the temporary portfolio is empty and the gathering has nothing to walk. I expect the collection to come back unchanged, or new and empty when null is passed in, which fits a value that needs no market data. When dateFrom and dateTill are the same day, FX revaluation may gather the same keys twice. The key collection probably tolerates repeats, since flows sharing a currency on one date would produce them anyway, but that still has to be checked.

One more assumption deserves a check. The valuations run with MvFull, whereas the general gathering takes no mv type. If the calculator gathers fewer keys for its default type than MvFull reads, the companions inherit that gap. It would belong to the general gathering rather than to these methods, so I leave it alone here.

No present behaviour moves. The valuations keep their bodies and signatures, and the only existing text I touch is the FX revaluation summary, which now says where the keys for both dates come from. The calls I know of elsewhere in the program go to CreateMarketDataFromDoubleVariablesValues and to the three position methods, none of which is involved. The cost for a caller who uses a companion is that the flow selection runs once for the keys and again for the value, which is acceptable for the assurance that both see the same flows.

A test should fill market data strictly from the returned keys and then run the matching valuation, expecting the same number as with a full set of data. For FX revaluation it should assert that keys for both dates are present. For old cash flows it should use a current valuation date later than the selection date, so that a swapped date or flag shows up. A last case should pass in a collection that already holds a key and confirm that the key survives, because chaining several gatherings into one set is the natural way to use these methods.

@@ -178,6 +178,22 @@
       double operationResult = CalculatePortfolioMv(portCash, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
       return operationResult;
     }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculatePortfolioCashPositionMv needs for the same
+    /// arguments, creating the collection when null, and returns it. The flows come from the same
+    /// filter as the valuation, so option and forward flows contribute no keys.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForCashPositionMv(CMarketDataKeys keys,
+                                                                CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent,
+                                                                int datasetId, int valuationCurrencyId)
+    {
+      CPortfolioAssetTrades portCash = CreatePortfolioForCashPositionMv(portfolio, date, isCurrent);
+      keys = GetMarketDataNeeded(keys, portCash, date, isCurrent, datasetId, valuationCurrencyId);
+      return keys;
+    }
+    /// <summary>
+    /// Flow filter shared by the cash position value and its market data keys.
+    /// </summary>
     private CPortfolioAssetTrades CreatePortfolioForCashPositionMv(CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent)
     {
       // The new portfolio shares the asset id but starts without flows. Only selected flow
@@ -215,6 +231,22 @@
       double operationResult = CalculatePortfolioMv(p, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
       return operationResult;
     }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculatePortfolioOptionMv needs for the same
+    /// arguments, creating the collection when null, and returns it. Only option flows contribute
+    /// keys.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForOptionMv(CMarketDataKeys keys,
+                                                          CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent,
+                                                          int datasetId, int valuationCurrencyId)
+    {
+      CPortfolioAssetTrades p = CreatePortfolioForOptionMv(portfolio, date, isCurrent);
+      keys = GetMarketDataNeeded(keys, p, date, isCurrent, datasetId, valuationCurrencyId);
+      return keys;
+    }
+    /// <summary>
+    /// Flow filter shared by the option value and its market data keys.
+    /// </summary>
     private CPortfolioAssetTrades CreatePortfolioForOptionMv(CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent)
     {
       // No forward test is applied, so every option flow returned for the date is kept whatever
@@ -240,6 +272,22 @@
       double operationResult = CalculatePortfolioMv(p, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
       return operationResult;
     }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculatePortfolioForwardFlowsMv needs for the same
+    /// arguments, creating the collection when null, and returns it. Only security and currency
+    /// flows that are forward at the date contribute keys.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForForwardFlowsMv(CMarketDataKeys keys,
+                                                                CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent,
+                                                                int datasetId, int valuationCurrencyId)
+    {
+      CPortfolioAssetTrades p = CreatePortfolioForForwardFlowsMv(portfolio, date, isCurrent);
+      keys = GetMarketDataNeeded(keys, p, date, isCurrent, datasetId, valuationCurrencyId);
+      return keys;
+    }
+    /// <summary>
+    /// Flow filter shared by the forward flows value and its market data keys.
+    /// </summary>
     private CPortfolioAssetTrades CreatePortfolioForForwardFlowsMv(CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent)
     {
       CPortfolioAssetTrades p = new CPortfolioAssetTrades(portfolio.AssetId);
@@ -270,6 +318,23 @@
       double operationResult = CalculatePortfolioMv(p, dateTill, dateTillIsCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
       return operationResult;
     }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculateCashFlowsMvBetweenDates needs for the same
+    /// arguments, creating the collection when null, and returns it.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForCashFlowsMvBetweenDates(CMarketDataKeys keys,
+                                                                         CPortfolioAssetTrades portfolio, DateTime dateFrom, DateTime dateTill, bool dateTillIsCurrent,
+                                                                         int datasetId, int valuationCurrencyId)
+    {
+      CPortfolioAssetTrades p = CreatePortfolioForCashFlowsMvBetweenDates(portfolio, dateFrom, dateTill, dateTillIsCurrent);
+      // All selected flows are valued at dateTill, so dateFrom only narrows the selection and no
+      // keys are gathered for it.
+      keys = GetMarketDataNeeded(keys, p, dateTill, dateTillIsCurrent, datasetId, valuationCurrencyId);
+      return keys;
+    }
+    /// <summary>
+    /// Flow filter shared by the date window value and its market data keys.
+    /// </summary>
     private CPortfolioAssetTrades CreatePortfolioForCashFlowsMvBetweenDates(CPortfolioAssetTrades portfolio, DateTime dateFrom, DateTime dateTill, bool dateTillIsCurrent)
     {
       CPortfolioAssetTrades result = new CPortfolioAssetTrades(portfolio.AssetId);
@@ -301,6 +366,24 @@
       double operationResult = CalculatePortfolioMv(p, dateValuation, dateValuationIsCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
       return operationResult;
     }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculateOldCashFlowsMv needs for the same arguments,
+    /// creating the collection when null, and returns it. Flows are chosen at dateCashFlowsEnd, but
+    /// the keys are those for dateValuation.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForOldCashFlowsMv(CMarketDataKeys keys,
+                                                                CPortfolioAssetTrades portfolio, DateTime dateCashFlowsEnd, DateTime dateValuation, bool dateValuationIsCurrent,
+                                                                int datasetId, int valuationCurrencyId)
+    {
+      // The selection keeps isCurrent fixed to false, as the valuation does;
+      // dateValuationIsCurrent applies only to the keys.
+      CPortfolioAssetTrades p = CreatePortfolioForOldCashFlowsMv(portfolio, dateCashFlowsEnd, false);
+      keys = GetMarketDataNeeded(keys, p, dateValuation, dateValuationIsCurrent, datasetId, valuationCurrencyId);
+      return keys;
+    }
+    /// <summary>
+    /// Flow filter shared by the old cash flows value and its market data keys.
+    /// </summary>
     private CPortfolioAssetTrades CreatePortfolioForOldCashFlowsMv(CPortfolioAssetTrades portfolio, DateTime date, bool isCurrent)
     {
       CPortfolioAssetTrades p = new CPortfolioAssetTrades(portfolio.AssetId);
@@ -322,7 +405,8 @@
     /// <summary>
     /// Values the same set of currency flows, those present by dateFrom, at dateFrom and at
     /// dateTill, and returns the difference. For example, flows worth 1000 at dateFrom and 1030 at
-    /// dateTill give 30. Both valuations share md and opl, so md must hold data for both dates.
+    /// dateTill give 30. Both valuations share md and opl, so md must hold data for both dates;
+    /// GetMarketDataNeededForFxRevaluation gathers the keys for both.
     /// </summary>
     public double CalculateFxRevaluation(CPortfolioAssetTrades portfolio, DateTime dateFrom, DateTime dateTill, bool dateTillIsCurrent,
                                          int datasetId, int valuationCurrencyId, CMarketData md, COperationLogSimple opl)
@@ -333,6 +417,22 @@
                                                      datasetId, valuationCurrencyId, md, opl);
       double operationResult = operationTill - operationFrom;
       return operationResult;
+    }
+    /// <summary>
+    /// Adds to keys the market data keys that CalculateFxRevaluation needs for the same arguments,
+    /// creating the collection when null, and returns it. The flows are those present by dateFrom,
+    /// and their keys are gathered once for dateFrom and once for dateTill.
+    /// </summary>
+    public CMarketDataKeys GetMarketDataNeededForFxRevaluation(CMarketDataKeys keys,
+                                                               CPortfolioAssetTrades portfolio, DateTime dateFrom, DateTime dateTill, bool dateTillIsCurrent,
+                                                               int datasetId, int valuationCurrencyId)
+    {
+      // The two calls mirror operationFrom and operationTill in CalculateFxRevaluation.
+      keys = GetMarketDataNeededForOldCashFlowsMv(keys, portfolio, dateFrom, dateFrom, false,
+                                                  datasetId, valuationCurrencyId);
+      keys = GetMarketDataNeededForOldCashFlowsMv(keys, portfolio, dateFrom, dateTill, dateTillIsCurrent,
+                                                  datasetId, valuationCurrencyId);
+      return keys;
     }
     #endregion
 
